When the tree report's data check fails, the control writes a log entry, skips the XML files, and still emits the client script. The browser then loads whatever files an earlier render left behind, or none, and the page shows no sign of what went wrong. A column whose field name cannot be an XML name passes the check and then throws while the files are being written.

A failed check should show its messages in the report body, and no script should be emitted. Field names that cannot be used in the XML files should fail the check. Page authors should be able to switch the message off and to supply their own text and style for it.

Today Render writes the scrolling shell first: the container div, the header rows and two empty body cells, `_ContainFix` and `_Contain`. Only after that, when DataSource is not null, does it call nCheckDataSource. If the check returns -1, nSaveXml is skipped, but `output.Write(sGetOutUCTreeViewScript())` still runs. The comment there says so openly: the script is written whenever a DataSource exists, whether or not the check passed. The constructor in that script receives the URL prefix built from XmlDirectory, ClientID and UniqueName, and `LoadTreeReport()` is the last thing the script calls. The client therefore fetches `_Common`, `_Main` and `_LayerN` files that this render did not write. Either they are missing, or they are stale files from an earlier successful render that had different data. The only trace of the failure is the level-3 entry through ucTraceDebugWrite, which the page author has to dig out of a log.

There is a second gap in the check itself. nCheckDataSource only asks whether each configured field exists as a column. nSaveXmlOfCommon then calls `objXmlDoc.CreateElement(ucTreeViewColumns[i].TextField)`. The comment on that call already admits it throws for a name that is not a valid XML name, such as one containing a space. nSaveXmlOfMain and nSaveXmlOfLayer use DataValueField and DataParentValueField as attribute names in the same way. A table that legitimately has a column "Unit Price" passes the check today, and the render then dies with an XmlException from inside nSaveXml. The check is exactly the place that should catch this, because its job is to decide whether the table can be turned into these files.

So the work has three parts that serve one purpose: a failed check must be visible and must not start the client. First, the check learns to reject names the XML writers cannot use. Second, the messages it collects are kept for the current request instead of only being logged. Third, Render runs the check before writing the shell, puts the messages into the `_Contain` cell, and emits the script only when the files were written on this render.

For the name test I use `XmlConvert.VerifyNCName` from System.Xml, which the file already imports, wrapped in a small boolean helper that turns an XmlException into false. I pick the NCName form over `VerifyName` on purpose. CreateElement and CreateAttribute are called here without a namespace. A name with a colon would be split into a prefix with no namespace behind it, which fails when the document is saved. Null or empty is treated as invalid up front, so the helper never reaches the ArgumentNullException path. The helper is applied to DataValueField and DataParentValueField as an `else if` after the existing "does not exist" test, so a missing field still gets its old message and only an existing but unusable name gets the new one. DataLevelValueField is not tested, because its value is stored under the fixed attribute name UCLayer.

For the display columns the current code has `if missing ... else if ForeColorField missing`. I turn the `else if` into an `else` block holding two independent tests: the name test and the unchanged fore-color test. A column whose TextField exists but is not a valid name, and whose color field is also absent, now reports both problems. This is in line with the method's stated aim of listing every problem in one log entry. A column whose TextField is missing still reports only that, as before.

The messages need to reach Render. nCheckDataSource builds them in a local `sErr`. I add a private string field, reset it at the top of every check and set it to `sErr` right after the log call when `iResult < 0`. A private field is enough because Render is the only consumer and the control instance lives for one request. I considered exposing it publicly, but it is only filled during Render, which is too late for page code to act on. A public member would promise more than it gives.

Moving the check ahead of the shell is safe for the output order. nCheckDataSource and nSaveXml write nothing to the HtmlTextWriter. They log, mutate the table by adding `UCTreeViewSortId`, write files and set MaxLevelFile in ViewState. I place the block after the ToolUtils calls, so resources are still saved first and the registered scripts still land before the container div, as the existing comment says. The header builders read only column settings and the format cache, never the table, so running nSaveXml first changes nothing in the headers. A local `bTreeReady` becomes true only when the check passed and nSaveXml returned a non-negative result. nSaveXml always returns 0 today, so that second condition is formal but keeps the shape honest.

The `_Contain` cell becomes `"<td id = '" + ClientID + "_Contain'>" + sGetCheckErrorHtml() + "</td>"`. The new builder returns the empty string unless a check failed on this request and the show switch is on. Every successful render, and every render without a DataSource, therefore produces exactly the same cell as today. The comment above the two body cells, which says both are always left empty, has to be corrected to match.

The message builder prefers a configured custom text, written as given in the same way TitleName and TitleData are written raw. Otherwise it shows the check messages one per line. sErr joins its messages with the full-width "；" and ends with one. I trim the trailing separator, split on it, HTML-encode each part and join the parts with `<br>`. Encoding keeps a field name with `<` or `&` readable as typed. Splitting before encoding avoids depending on how HtmlEncode treats the full-width character. The wrapper is a div carrying the configured class, or, when no class is set, a small inline style with padding and red text so the message is noticeable without any style sheet.

Three public properties follow the file's ViewState pattern: a bool defaulting to true that is stored only when false, and two strings stored as null when empty. IsShowCheckError set to false leaves the body cell empty as before. The script is still withheld in that case, because emitting a loader for files that were not written is the actual defect, not merely the lack of a message.

Take a concrete case: DataValueField "ID", DataParentValueField "PID", DataLevelValueField "Lvl", one column with TextField "Unit Price", and a table that has all four columns. Today nCheckDataSource returns 0, nSaveXml reaches `CreateElement("Unit Price")` and throws, and the render fails. With the change, the check returns -1 with "显示列字段（Unit Price）不能用作Xml节点名；". No file is written, the `_Contain` cell holds a red div with "显示列字段（Unit Price）不能用作Xml节点名", and no `new UCTreeViewReport` appears. Second case: DataLevelValueField left unset on a table with ID and PID. Today the log gets "表中不存在层次字段（）；", no files are written, and the script still points the client at `rep1A_Common.xml` and the rest, assuming ClientID "rep1" and UniqueName "A". Now the body shows "表中不存在层次字段（）" and no script is written.

Some things I leave alone deliberately. The header cells keep their SortUCTreeViewReport onclick even when no tree object is created. That is already the situation for a page without a DataSource, and changing it is a separate matter. Stale files from an earlier render are not deleted. With the script withheld nothing points at them, and deleting files for another state of the same page could race with a concurrent request. The top-of-file summary and the comments in nSaveXmlOfCommon and nSaveXmlOfMain about invalid names need rewording so they say the check now guards those calls.

Tests should pin down several cases. A page with valid data still contains `_Contain'></td>` and the `LoadTreeReport()` call. A table missing a configured field yields the message text inside `_Contain` and no `new UCTreeViewReport`. A TextField with a space fails the check instead of raising an exception. Turning the switch off gives an empty `_Contain` cell and still no script. A custom class replaces the inline red style.

@@ -3,10 +3,12 @@
  * table shell with its header rows, splits the bound DataTable into XML files on disk, and emits a
  * script that builds the tree in the browser from those files. OnPreRender runs before Render and
  * fills the fixed and non-fixed column lists and the cached format title that the header builders
- * read. In Render, the data table kept in Session is checked for the configured fields. If the
- * check passes, it is written as a common column file, a main node file and one file per tree
- * layer. The generated script points at these files through a shared URL prefix built from the
- * page type, ClientID and UniqueName.
+ * read. In Render, the data table kept in Session is checked for the configured fields and for
+ * field names that can serve as XML element and attribute names. If the check passes, it is
+ * written as a common column file, a main node file and one file per tree layer, and the
+ * generated script points at these files through a shared URL prefix built from the page type,
+ * ClientID and UniqueName. If it fails, no file and no script are written and the report body
+ * shows the check messages instead.
  */
 namespace WebCtrl.UI.Report.TreeReport
 {
@@ -51,6 +53,12 @@
 		private UCTraceDebug ucTraceDebugWrite = new UCTraceDebug();
 
 		/// <summary>
+		/// Messages of the last failed nCheckDataSource call on this request, joined as in the log
+		/// entry; "" when the check passed or has not run. Render shows them in the body cell.
+		/// </summary>
+		private string sCheckErrorMessage = "";
+
+		/// <summary>
 		/// 用来填充列表中各个项的数据源。
 		/// </summary>
 		[Bindable(true), 
@@ -708,6 +716,95 @@
 			set
 			{
 				this.ViewState["TableWidth"] = value;
+			}
+		}
+
+		/// <summary>
+		/// 数据源检验失败时显示错误信息。
+		/// </summary>
+		[Bindable(true), 
+		Category("Data"), 
+		DefaultValue(true), 
+		Description("数据源检验失败时显示错误信息。")]
+		public bool IsShowCheckError
+		{
+			// When false a failed check leaves the body cell empty; the script is withheld either
+			// way, because no files were written for it.
+			get
+			{
+				if (this.ViewState["IsShowCheckError"] == null)
+				{
+					return true;
+				}
+				else
+				{
+					return (bool) this.ViewState["IsShowCheckError"];
+				}
+			}
+			set
+			{
+				if (value == false)
+				{
+					this.ViewState["IsShowCheckError"] = value;
+				}
+				else
+				{
+					this.ViewState["IsShowCheckError"] = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 数据源检验失败时显示的文本。
+		/// </summary>
+		[Bindable(true), 
+		Category("Appearance"), 
+		DefaultValue(""), 
+		Description("数据源检验失败时显示的文本。")]
+		public string CheckErrorText
+		{
+			// When empty the check messages themselves are shown, one per line.
+			get
+			{
+				if (this.ViewState["CheckErrorText"] == null)
+				{
+					return "";
+				}
+				else
+				{
+					return (string) this.ViewState["CheckErrorText"];
+				}
+			}
+			set
+			{
+				this.ViewState["CheckErrorText"] = (value != "" ? value : null);
+			}
+		}
+
+		/// <summary>
+		/// 数据源检验错误信息样式。
+		/// </summary>
+		[Bindable(true), 
+		Category("Appearance"), 
+		DefaultValue(""), 
+		Description("数据源检验错误信息样式。")]
+		public string CheckErrorClass
+		{
+			// When empty the message gets a small inline style with red text instead.
+			get
+			{
+				if (this.ViewState["CheckErrorClass"] == null)
+				{
+					return "";
+				}
+				else
+				{
+					return (string) this.ViewState["CheckErrorClass"];
+				}
+			}
+			set
+			{
+				this.ViewState["CheckErrorClass"] = (value != "" ? value : null);
 			}
 		}
 
@@ -994,12 +1091,13 @@
 		/// <returns></returns>
 		private int nCheckDataSource(DataTable dtDataSource)
 		{
-			// Returns 0 when the table has all required fields and -1 otherwise; it does not stop
-			// at the first problem, so one log entry lists every missing field. A null table
-			// yields -1 with a single message.
+			// Returns 0 when the table has all required fields and every field used as an XML
+			// name is a valid one, and -1 otherwise; it does not stop at the first problem, so one
+			// log entry lists every problem. A null table yields -1 with a single message.
 			int iResult = 0;
 
 			string sErr = "";
+			sCheckErrorMessage = "";
 
 			if (dtDataSource != null)
 			{
@@ -1010,12 +1108,23 @@
 					iResult = -1;
 					sErr += "表中不存在Value字段（" + DataValueField + "）；";
 				}
+				else if (bIsXmlName(DataValueField) == false)
+				{
+					// Used as an attribute name in the _Main and _LayerN files.
+					iResult = -1;
+					sErr += "Value字段（" + DataValueField + "）不能用作Xml属性名；";
+				}
 
 				if(dtDataSource.Columns.Contains(DataParentValueField) == false)
 				{
 					iResult = -1;
 					sErr += "表中不存在父级字段（" + DataParentValueField + "）；";
 				}
+				else if (bIsXmlName(DataParentValueField) == false)
+				{
+					iResult = -1;
+					sErr += "父级字段（" + DataParentValueField + "）不能用作Xml属性名；";
+				}
 
 				if(dtDataSource.Columns.Contains(DataLevelValueField) == false)
 				{
@@ -1030,10 +1139,21 @@
 						iResult = -1;
 						sErr += "表中不存在显示列字段（" + ucTreeViewColumns[i].TextField + "）；";
 					}
-					else if (ucTreeViewColumns[i].ForeColorField != "" && dtDataSource.Columns.Contains(ucTreeViewColumns[i].ForeColorField) == false)
-					{
-						iResult = -1;
-						sErr += "表中不存在显示列字段（" + ucTreeViewColumns[i].TextField + "）的颜色字段（" + ucTreeViewColumns[i].ForeColorField + "）；";
+					else
+					{
+						// The field name becomes an element name in the _Common and _LayerN
+						// files, so it must be a valid XML name without a colon.
+						if (bIsXmlName(ucTreeViewColumns[i].TextField) == false)
+						{
+							iResult = -1;
+							sErr += "显示列字段（" + ucTreeViewColumns[i].TextField + "）不能用作Xml节点名；";
+						}
+
+						if (ucTreeViewColumns[i].ForeColorField != "" && dtDataSource.Columns.Contains(ucTreeViewColumns[i].ForeColorField) == false)
+						{
+							iResult = -1;
+							sErr += "表中不存在显示列字段（" + ucTreeViewColumns[i].TextField + "）的颜色字段（" + ucTreeViewColumns[i].ForeColorField + "）；";
+						}
 					}
 				}
 			}
@@ -1047,6 +1167,9 @@
 			if (iResult < 0)
 			{
 				this.ucTraceDebugWrite.nWriteLog(3,"树形报表", "UCTreeReport.cs/UCTreeReport, nCheckDataSource", "错误：" + sErr);
+
+				// Kept for Render, which shows the same messages in the report body.
+				sCheckErrorMessage = sErr;
 
 			}
 			return iResult;
@@ -1109,8 +1232,9 @@
 
 			for (int i = 0; ucTreeViewColumns != null && i < ucTreeViewColumns.Count; i++)
 			{
-				// The element is named after TextField, so XmlDocument.CreateElement throws if a
-				// field name is not a valid XML name, for example one containing a space.
+				// The element is named after TextField; XmlDocument.CreateElement would throw for a
+				// name that is not a valid XML name, for example one containing a space, but
+				// nCheckDataSource fails the check for such names, so none reach this point.
 				XmlElement objXmlCol = objXmlDoc.CreateElement(ucTreeViewColumns[i].TextField);
 				objXmlColumns.AppendChild(objXmlCol);
 
@@ -1172,7 +1296,8 @@
 				objXmlRoot.AppendChild(objXmlNode);
 
 				// Attribute names are the configured field names themselves, so the client reads
-				// them by the same names passed to its constructor.
+				// them by the same names passed to its constructor; nCheckDataSource has confirmed
+				// both are valid XML names.
 				XmlAttribute objXmlValueAttr = objXmlDoc.CreateAttribute(DataValueField);
 				objXmlValueAttr.Value = dtDataSource.Rows[i][DataValueField].ToString();
 				objXmlNode.Attributes.Append(objXmlValueAttr);
@@ -1347,6 +1472,85 @@
 			}
 
 			return iResult;
+		}
+
+		/// <summary>
+		/// 检验名称能否用作Xml节点名或属性名。
+		/// </summary>
+		/// <param name="sName"></param>
+		/// <returns></returns>
+		private bool bIsXmlName(string sName)
+		{
+			// Names go into CreateElement and CreateAttribute without a namespace, so a colon
+			// would not work either; VerifyNCName rejects it along with spaces and leading digits.
+			if (sName == null || sName == "")
+			{
+				return false;
+			}
+
+			try
+			{
+				XmlConvert.VerifyNCName(sName);
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 输出数据源检验错误信息。
+		/// </summary>
+		/// <returns></returns>
+		private string sGetCheckErrorHtml()
+		{
+			// Returns "" unless the check on this request failed and IsShowCheckError is on, so the
+			// body cell stays empty in every other case.
+			string sHTML = "";
+
+			if (IsShowCheckError == false || sCheckErrorMessage == "")
+			{
+				return sHTML;
+			}
+
+			string sText = "";
+			if (CheckErrorText != "")
+			{
+				// Written as given, like the title texts.
+				sText = CheckErrorText;
+			}
+			else
+			{
+				// Example: "表中不存在Value字段（ID）；表中不存在父级字段（PID）；" gives two lines
+				// separated by <br>. Each message is encoded so characters such as < or & in a
+				// field name show as typed.
+				string[] arrErr = sCheckErrorMessage.TrimEnd('；').Split('；');
+				for (int i = 0; i < arrErr.Length; i++)
+				{
+					if (i > 0)
+					{
+						sText += "<br>\n";
+					}
+
+					sText += HttpUtility.HtmlEncode(arrErr[i]);
+				}
+			}
+
+			if (CheckErrorClass != "")
+			{
+				sHTML += "<div class = '" + CheckErrorClass + "'>\n";
+			}
+			else
+			{
+				sHTML += "<div style = 'padding:4px;color:red;'>\n";
+			}
+
+			sHTML += sText;
+			sHTML += "\n</div>\n";
+
+			return sHTML;
 		}
 
 		/// <summary>
@@ -1475,6 +1679,26 @@
 			ToolUtils.RegisterScritp(this.Page,"DivideOfThousand",output,"JSFile.JSCommon");
 			ToolUtils.RegisterScritp(this.Page,"UCTreeReport",output,"JSFile.JSReport.JSTree");
 			ToolUtils.RegisterScritp(this.Page,"UCTreeReportRow",output,"JSFile.JSReport.JSTree");
+
+			// Checked and saved before the shell is written, so the body cell can show the
+			// messages of a failed check. With no DataSource nothing is checked or saved.
+			bool bTreeReady = false;
+			if (DataSource != null)
+			{
+				DataTable dtDataSource = this.DataSource;
+
+				//检查数据源。
+				int iResult = 0;
+				iResult = nCheckDataSource(dtDataSource);
+
+				// Files are written only for a table that passed the check; a failed check leaves
+				// the files of an earlier render in place, but no script will point at them.
+				if (iResult >= 0)
+				{
+					iResult = nSaveXml(dtDataSource);
+					bTreeReady = (iResult >= 0);
+				}
+			}
 	   
 			// Scrolling container whose id, ClientID + "_DivContain", is what the header CSS
 			// expressions read scrollTop and scrollLeft from.
@@ -1486,10 +1710,12 @@
 			output.Write("<tr >");
 			output.Write("<td valign = top>");
 			output.Write("<table cellpadding = 0 cellspacing = 0 style = 'width:100%'><tr>\n");
-			// The two body cells are left empty here; _ContainFix follows horizontal scroll like
-			// the fixed title cells, and the report body is not written by the server.
+			// The two body cells are left for the script to fill; _ContainFix follows horizontal
+			// scroll like the fixed title cells, and the report body is not written by the server.
+			// Only after a failed check does _Contain carry the check messages, since no script
+			// will fill it.
 			output.Write("<td id = '" + this.ClientID + "_ContainFix' style = \"position:relative;left:expression(document.getElementById('" + this.ClientID + "_DivContain').scrollLeft);\"></td>");
-			output.Write("<td id = '" + this.ClientID + "_Contain'></td>");
+			output.Write("<td id = '" + this.ClientID + "_Contain'>" + sGetCheckErrorHtml() + "</td>");
 			output.Write("</tr></table>\n");
 			output.Write("</td>\n");
 			output.Write("</tr>");
@@ -1497,22 +1723,10 @@
 			output.Write("</Table>\n");
 			output.Write("</div>\n");
 
-			// With no DataSource only the empty shell is written and no script is emitted.
-			if (DataSource != null)
-			{
-				DataTable dtDataSource = this.DataSource;
-
-				//检查数据源。
-				int iResult = 0;
-				iResult = nCheckDataSource(dtDataSource);
-
-				// Only the XML save depends on the check; the script below is written whenever a
-				// DataSource exists, whether or not the check passed.
-				if (iResult >= 0)
-				{
-					iResult = nSaveXml(dtDataSource);
-				}
-
+			// The script is emitted only when the files were written on this render; with no
+			// DataSource or a failed check the browser gets no tree object at all.
+			if (bTreeReady == true)
+			{
 				output.Write(sGetOutUCTreeViewScript());
 			}
 
